Once the player of level 85 has chosen to restart, go on or return to the menu, there is a second before the scene changes, and every control stays live. Escape or the settings button can slide the menu while the curtain closes, a second menu choice restarts the curtain, and the level can even be cleared on its way out. The first choice should be final: until the scene changes, later presses do nothing, not even a click or a banner change. Opening and closing the menu should also behave identically from Escape and the button, apart from the button's click.

The level runs on two booleans, isSet for an open menu and isGuoguan for a cleared level. Nothing records a third situation, which is that the player has already chosen where to go and the scene is about to change. Each route out starts the curtain with a one-second iTween.MoveTo on transition and then starts wait, and the comments beside those calls say the scene change follows one second later. During that second the component behaves as though nothing has been decided.

The gap shows most clearly in menuButton. Say the player presses restart, which is 1, and half a second later presses return to menu, which is 3. Today the first press moves the curtain and starts wait(1). The second press plays the click again, issues another one-second move on the same transition object and starts wait(3). The first wait comes due at 1.0 seconds, while the second curtain move would need until 1.5, so the scene probably changes before the curtain has fully closed. The second choice also looks accepted although it most likely never takes effect.

The green circle has the same hole from another side. Its collider is disabled on the first hit, so a second tap on the circle misses, but that protects only this one control. If the player taps the circle and presses Escape 0.3 seconds later, the Escape block sees isSet false, sets it true, moves menu to the origin, turns set_button to 90 and shows the banner, all underneath a closing curtain. The menu choices are then within reach, and each of them can start yet another departure.

The third case touches progress, so I care about it more. When the player leaves from the menu, isSet is still true, and that is the only thing keeping Update from looking at the level. Pressing Escape during the second sets isSet to false, and Update goes back to polling ball2. If ball2 reports the level as cleared just then, the clearing branch runs and saves progress for a level the player has already abandoned. It is a narrow window, but the cause is the same missing state.

I therefore add one flag, isLeaving, and one method that sets it, leaveLevel. That method returns at once if the flag is already set; otherwise it sets the flag, moves the curtain and starts wait with the number it is given. The tap on the green circle and all three menu choices go through it, so there is a single spot where a departure begins and the first request always wins. The numbers keep their meaning, so whatever the menu buttons pass today remains right.

I consider replacing both booleans with an enumeration of states, but it does not fit well. The menu can be open over a level still in play and over a cleared one, so menu and progress are independent, and an enumeration would need combined values or a remembered previous state. Leaving differs in kind: it overrides both and is never undone. A third boolean says exactly that and leaves isSet and isGuoguan meaning what they mean now.

Disabling the colliders or buttons one at a time, as the green circle does, is the other approach the code itself suggests. It would need a list of every control and would still miss Escape, which has no object to disable. I leave the existing collider line in place, because it does no harm and something may look at that state, but it no longer carries the protection alone.

Update becomes short. It returns immediately while isLeaving is set, calls checkLevel only when the menu is closed, and then handles Escape. The empty branch for an open menu goes away, and the existing pair of branches for a cleared level and a level in play moves under checkLevel with its logic as it was. Because that check still comes before the Escape test, a frame that both clears the level and sees Escape keeps its current order: clear first, then open the menu.

One edge sits inside a single frame. checkLevel may handle the tap on the green circle and set isLeaving, and Escape may be pressed in that same frame. The early return has already been passed by then, so without a second look the menu would still open. For that reason the Escape condition tests isLeaving again, and a comment explains why, since the second test otherwise looks redundant.

The menu toggle is written out twice, once for Escape and once in setButton, with the same positions, rotations and banner calls. Guarding both copies would work, but keeping them in step is exactly the chore that lets one drift. I fold them into setMenu, which takes the wanted state. On a 400-pixel-wide screen, closing still moves menu to x = -8, from -width/50, and turns set_button to -90; opening still goes to the origin and 90. The one present difference is that setButton plays ac[1] and Escape is silent, so the sound stays in setButton and not in the shared method.

setButton and menuButton need their own test of the flag before the sound. If only leaveLevel refused the second request, menuButton would still click and remove the banner for a press that does nothing. With the test at the top, the example above changes like this: the press of 1 at 0 seconds behaves as now, and the press of 3 at 0.5 seconds leaves the sound, curtain, coroutine and banner alone. The curtain then finishes in step with the wait that is already running.

The locked next level must not count as leaving. When levelState[level] is 0, choice 2 shows the text and starts wait2(1) without loading anything, so that branch never calls leaveLevel and the flag stays false. The player can still close the menu, restart or go back afterwards. The banner is removed after that press too, exactly as today; it is an oddity with the menu still open, but it is a separate question and I leave it alone.

The flag is never reset, and that is deliberate. A scene change should bring a fresh component with the flag false, so a reset has no natural moment. If a scene failed to load, the controls would stay dead, but the curtain would already be at the origin with nothing in these routes to pull it back, so the player is hardly worse off than now. Whether every following scene is in the build still has to be checked separately.

The program's tests already take this component through a pause-menu scenario for level 85, attaching L85_b1 to ball1 and L85_b2 to ball2. Opening and closing the menu with no departure under way must give the same results there, and I add no new demand on either ball. New cases should pin down that after menuButton(1), a call to setButton leaves isSet and the audio clip alone; that menuButton(3) after menuButton(1) starts nothing; that a ball2 report arriving during departure saves nothing; and that choice 2 on a locked level leaves the menu usable.

@@ -2,8 +2,10 @@
  * Runs level 85, cleared when the L85_b2 component on ball2 reports IsGuoguan. Start sizes the
  * scene from the screen and shows a banner. Update then waits in the open menu, waits for a tap on
  * the green circle after clearing, or polls ball2. On clearing it saves progress once, disables
- * ball1's L85_b1 component and sets the green circle's sorting order to 0. setButton, Escape and
- * menuButton share the menu and scene-loading flow, with wait and wait2 adding the delays.
+ * ball1's L85_b1 component and sets the green circle's sorting order to 0. setButton and Escape
+ * both move the menu through setMenu. The green circle and menuButton both go through leaveLevel,
+ * which accepts only the first request; from then on every control is ignored until the scene
+ * changes. wait and wait2 add the delays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 	private Vector3 wp;
 	//是否打开菜单
 	private bool isSet,isGuoguan;
+	//是否正在离开本关
+	private bool isLeaving;
 	//相机
 	public Camera mainCamera;
 	//各种文件
@@ -59,13 +63,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//如果为打开菜单
-		if(isSet)
-		{
-
-		}
+		//正在离开本关，不再响应任何操作
+		if(isLeaving) return;
+		//打开菜单时不检测关卡
+		if(!isSet) checkLevel();
+		// A tap on the green circle in checkLevel can start leaving in this same frame, so the
+		// flag is read again before Escape may move the menu.
+		if(!isLeaving && Input.GetKeyDown(KeyCode.Escape)) setMenu(!isSet);
+	}
+	//检测过关以及过关后的触摸
+	private void checkLevel()
+	{
 		//如果过关
-		else if(isGuoguan)
+		if(isGuoguan)
 		{
 			//触摸下一关
 			if(Input.touchCount == 1)
@@ -79,10 +89,8 @@
 				{
 					//避免一关多进入下一关
 					green.GetComponent<CircleCollider2D>().enabled = false;
-					//转场动画
-					iTween.MoveTo(transition,new Vector3(0,0,0),1f);
 					//1秒后进入下一关
-					StartCoroutine(wait(2));
+					leaveLevel(2);
 				}
 
 			}
@@ -121,84 +129,77 @@
 			//面板颜色2级
 			green.GetComponent<SpriteRenderer>().sortingOrder = 0;
 		}
-		//菜单操作
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			//打开菜单
-			if(!isSet)
-			{
-				isSet = true;
-				iTween.MoveTo(menu,new Vector3(0,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0,0,90),1f);
-				admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
-			}
-			//关上菜单
-			else
-			{
-				isSet = false;
-				iTween.MoveTo(menu,new Vector3(-width/50,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0,0,-90),1f);
-				admob.Admob.Instance().removeBanner();
-			}
-		}
+	}
+	//打开或关上菜单
+	private void setMenu(bool open)
+	{
+		isSet = open;
+		//打开菜单
+		if(open)
+		{
+			iTween.MoveTo(menu,new Vector3(0,0,0),1f);
+			iTween.RotateTo(set_button,new Vector3(0,0,90),1f);
+			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
+		}
+		//关上菜单
+		else
+		{
+			iTween.MoveTo(menu,new Vector3(-width/50,0,0),1f);
+			iTween.RotateTo(set_button,new Vector3(0,0,-90),1f);
+			admob.Admob.Instance().removeBanner();
+		}
+	}
+	//离开本关：1重新进入本关，2进入下一关，3返回菜单
+	private void leaveLevel(int num)
+	{
+		// The first request wins. The flag is never cleared, because the next scene starts with
+		// a new component.
+		if(isLeaving) return;
+		isLeaving = true;
+		//转场动画
+		iTween.MoveTo(transition,new Vector3(0,0,0),1f);
+		//1秒后加载场景
+		StartCoroutine(wait(num));
 	}
 	//菜单按钮事件
 	public void setButton()
 	{
+		//正在离开本关时不响应
+		if(isLeaving) return;
 		//播放按钮音效
 		GetComponent<AudioSource>().clip = ac[1];
 		GetComponent<AudioSource>().Play();
-		if(!isSet)
-		{
-			isSet = true;
-			iTween.MoveTo(menu,new Vector3(0,0,0),1f);
-			iTween.RotateTo(set_button,new Vector3(0,0,90),1f);
-			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
-		}
-		else
-		{
-			isSet = false;
-			iTween.MoveTo(menu,new Vector3(-width/50,0,0),1f);
-			iTween.RotateTo(set_button,new Vector3(0,0,-90),1f);
-			admob.Admob.Instance().removeBanner();
-		}
+		setMenu(!isSet);
 	}
 	//菜单按钮事件
 	public void menuButton(int num)
 	{
+		//正在离开本关时不响应
+		if(isLeaving) return;
 		//播放按钮音效
 		GetComponent<AudioSource>().clip = ac[1];
 		GetComponent<AudioSource>().Play();
 		switch(num)
 		{
 		case 1:
-			//转场动画
-			iTween.MoveTo(transition,new Vector3(0,0,0),1f);
-			//1秒后重新进入本关
-			StartCoroutine(wait(num));
+		case 3:
+			//1秒后重新进入本关或返回菜单
+			leaveLevel(num);
 			break;
 		case 2:
 			//如果下一关没完成
 			if(levelData.levelState[level] == 0)
 			{
 				// A next level still at 0 stays locked: the text shows for one second and no scene
-				// loads.
+				// loads. This does not count as leaving, so the menu stays usable.
 				text.enabled = true;
 				StartCoroutine(wait2(1));
 			}
 			else
 			{
-				//转场动画
-				iTween.MoveTo(transition,new Vector3(0,0,0),1f);
 				//1秒后进入下一关
-				StartCoroutine(wait(num));
-			}
-			break;
-		case 3:
-			//转场动画
-			iTween.MoveTo(transition,new Vector3(0,0,0),1f);
-			//1秒后返回菜单
-			StartCoroutine(wait(num));
+				leaveLevel(num);
+			}
 			break;
 		}
 		admob.Admob.Instance().removeBanner();
